Under version 7, the author field of a 421 record is misread. "421,none,23" quietly becomes author 2 and "421,none,x" becomes a record with no author, while "421,none", which merely leaves the optional author off, is refused as malformed. A left-off author should read like an empty one, and an author field that is not a single digit should be a format error, so wrong authorship never passes as data.

The version 7 pattern has two faults, both at the point where the text field ends. It demands a comma after the text, so a record that stops there cannot match, and it stops looking as soon as it has taken zero or one digit. Since zero digits are allowed and nothing after them is examined, any author field matches. "421,none,23" gives LeftOver "none" and author code "2". "421,none,x" gives an empty author code, which the cast turns into the default RecordAuthor value. "421,none" fails and ends in the FormatException. So the wrong data goes through and the harmless omission is turned away. SectionParser calls Parse on every 421 record it collects, so a refusal there probably costs the caller the whole section.

I want the field boundary stated in the pattern itself. A separate check in Parse could catch the extra characters, but IsMatch would then still say yes to a record that Parse refuses. With the pattern doing the work, both keep giving the same answer. The tail becomes two alternatives: a comma with zero or one digit that must be followed by a comma or the end of the record, or simply the end of the record. Making the whole author part optional and putting one shared boundary check after it looks shorter, but it is a trap. For "421,none,23" the engine could skip the author part, see the comma as a valid boundary, and report no author.

Some input that works now has to go on working. "421,none,2,extra" still gives author 2, because a following comma counts as the end of the field and I have no reason to start refusing later fields. White space after the digit, such as a leftover line break, is also still accepted. The text quantifier becomes lazy so that, when the author is left off, a trailing line break is not swallowed into LeftOver. The side effect is that trailing spaces are dropped from the text in that one form. When a comma follows, the text is kept as written, and the 400 character limit holds in both forms.

With the new pattern "421,none" gives LeftOver "none" and an empty author code, because a group that takes no part in the match has an empty Value. That is the same string "421,none," already passes to ParseOptionalCode, so the object construction needs no new branch, only a comment that covers both forms. "421,none,23" and "421,none,x" no longer match and reach the existing FormatException with its present message. Callers will therefore see that exception for records that used to slip through, which is the intended difference. A bare "421," now reads as empty text with no author, in line with "421,," today.

Tests should pin LeftOver and AuthorCode for "421,none", "421,none,", "421,none,2" and "421,none,2,extra", and the exception for "421,none,23" and "421,none,x". Each input should go through IsMatch as well, so the two methods cannot drift apart. One case with a line break after "421,none" and one with 401 characters of text and no author would guard the lazy quantifier and the limit.

@@ -125,11 +125,24 @@
     internal class LeftOverMedicine421Parser07 : LeftOverMedicine421Parser06
     {
         /// <summary>
-        /// The text takes up to 400 non-comma characters and needs a comma after it, so "421,none"
-        /// with no author field fails. The author is zero or one digit. Nothing after it is
-        /// checked, so "421,none,23" matches with author "2".
+        /// The text takes up to 400 non-comma characters. The author is zero or one digit and must
+        /// fill its field, so "421,none,23" and "421,none,x" fail. The author field may also be
+        /// left off together with its comma, as in "421,none". Further fields after the author
+        /// are ignored.
         /// </summary>
-        private readonly string RegexPattern = @"^421,(?<LeftOver>[^,]{0,400}),(?<AuthorCode>[\d]{0,1})";
+        /// <remarks>
+        /// The two endings are alternatives on purpose. With an optional author followed by one
+        /// shared end check, "421,none,23" would match as a record without an author.
+        /// </remarks>
+        private readonly string RegexPattern =
+            // Lazy, so that a line break at the end of the record stays out of the text.
+            @"^421,(?<LeftOver>[^,]{0,400}?)" +
+            @"(?:" +
+            // Author field present: it ends at the next comma or at the end of the record.
+            @",(?<AuthorCode>[\d]{0,1})(?=\s*(?:,|$))" +
+            // Author field left off: the record ends after the text.
+            @"|\s*$" +
+            @")";
 
         public override bool IsMatch(string record)
         {
@@ -157,7 +170,9 @@
                 throw new FormatException("フォーマット相違エラー。421:残薬確認レコードの解析に失敗しました。");
             }
 
-            // An empty author, as in "421,none,", yields the default RecordAuthor value.
+            // An empty author, as in "421,none,", yields the default RecordAuthor value. So does
+            // an author that is left off, as in "421,none": the group then takes no part in the
+            // match and its Value is the empty string.
             var record421 = new LeftOverMedicine421()
             {
                 LeftOver = match.Groups["LeftOver"].Value,
